The loading bar's target depends on leftovers from earlier loads. If a load is cleared or the screen is closed while a nested load is open or has just finished, a later load silently loses a step and its bar stops short of full. Loads opened one after another can also push the target past full. Each load should bring the bar exactly to full, however the previous one ended. A load that starts part way should share out only what remains, and a target zeroed mid-load should catch up at the next step. Ordinary single and nested loads should progress as they do today.

The bookkeeping behind the bar is spread over five fields. mLoadKindCount says how many levels are open, mAddPercentAy holds the size of one step per level, mLoadCountAy holds the steps left per level, and mSleepCount with mNextIsSleep exist only so that a parent does not count a step its nested level has already filled. All five have to agree for mLimitLoadValue to be right, and nothing ties them together.

The skip works like this. AddLoad raises mSleepCount when another level is already open. When a level runs out, DeleteLoad sees a positive mSleepCount, lowers it and sets mNextIsSleep. The next AddPercent then leaves the target alone, clears the flag and still counts the step down. For a nested load that runs to its end and is followed by its parent's step, the sum comes out right.

The weak point is the reset. Clear sets mLoadKindCount to 0 and leaves mSleepCount and mNextIsSleep alone, as its own comment admits. Close does the same with mLoadKindCount. So both declare that no level is open while a pending skip can survive, and that skip is then charged to a load that has nothing to do with it.

A concrete case: an outer load is opened with AddLoad(3), which gives 2 steps of 0.5. One AddPercent takes the target to 0.5. A nested AddLoad(3) gets 2 steps of 0.25, and two calls take the target to 0.75 and 1.0. The nested level is removed and mNextIsSleep becomes true. If Clear runs now, the target is 0 but the flag stays true. The next AddLoad(3) should give 0.5 and 1.0, yet its first AddPercent is skipped and its second adds 0.5, so the bar settles at half.

If Clear comes while the nested level is still open, the damage is delayed. mSleepCount stays at 1, the next load reaches 1.0 correctly, and removing its only level then sets mNextIsSleep. It is the load after that one which ends at 0.5. A fault that shows up two loads after its cause is hard to trace, and that alone argues against keeping the flags.

The opposite error exists too. Take an outer level of 2 steps and open two nested levels of 2 steps in succession before the outer one advances. The first gives 0.25 and 0.5. The second loses its first step to the flag and adds 0.25, giving 0.75. The outer level then skips one step and adds 0.5, which ends at 1.25. The single global flag cannot say which level it is meant for.

The smallest repair would be to zero mSleepCount and mNextIsSleep in both Clear and Close. That cures the leak but not the 1.25 case, and any later reset would have to remember all the fields again. The cause is that the target is built by adding increments, so every missed or doubled increment stays in it for good. I would rather have each level know where on the bar it belongs.

So a level becomes one small object with its start, its range, its step count, the steps done and its parent. Its position is the start plus the range times the done share. A nested level starts at the parent's current position and takes one parent step as its range. When the nested level finishes, the parent's next step arrives at exactly the same position, so the skip happens by arithmetic and both flags become unnecessary.

Running the first example through this: the outer level covers 0 to 1 and its first step gives 0.5. The nested level starts at 0.5 with range 0.5 and gives 0.75 and 1.0. The outer level's second step is also at 1.0, so nothing moves. These are the same values as today. After a Clear the single level reference is null, and the next load gives 0.5 and 1.0 whatever was open before.

AddPercent takes the larger of the current target and the level's position, so the target never moves backwards. That settles the pair of nested levels: the second one walks over 0.25 and 0.5 again without effect, the outer level's first step lands on 0.5 and its second on 1.0. It also helps if the target is put back to zero while a level is still open, since the next step then returns it to its true place instead of counting up from nothing. Whether any caller does that still has to be checked.

A level without a parent needs a decision. Today it always has steps of 1 / iCount, so one that opens while the target stands at 1.0 pushes it towards 2.0. This can probably happen, because AddUpdateLoad and UpdateLoadFin are hooked to the download callbacks in MGameSys and a download may begin after an outer level has used its last step. I let such a level start at the current target and share out only the remainder. From 0 that is the same as today, from 0.5 two steps give 0.75 and 1.0, and from 1.0 the bar simply stays full.

I link levels through mParent instead of using a collection. Only the innermost level is ever read, removing it means following one reference, and forgetting everything means setting one field to null. It needs no import and no resizing, so the empty arrays built in Awake go away. Allocating one small object per AddLoad is negligible beside the loading it describes.

The public signatures of AddLoad, AddPercent and Clear stay as they are, so the calls and delegates elsewhere are unaffected. AddLoad still ignores counts of 1 or less and still gives one step fewer than the count, which also means the division in the position never meets a zero. DeleteLoad stays as the one place that removes a level. The end test becomes mDone >= mCount, which for whole counts fires on the same call as the old comparison with zero.

A test should pin the target after each AddPercent for a single load, for a nested load and for two nested loads under one parent step. It should then repeat a plain load after Clear and after Close, once with the nested level half done and once with it just finished, and run a further load behind each, because the present fault can wait that long. Opening a load at targets of 0.5 and 1.0 and checking that it ends at 1.0 covers the last case.

@@ -39,22 +39,31 @@
     private UIAtlas mLoadAtla;															//下载界面图片源
     private UISlider mLoadBar;															//下载进度条
     //load相关									
-    private int mLoadKindCount;															//需要下载的文件总数
     /// <summary>
-    /// Entry i is the amount one step of level i adds to the bar; a nested level's step is its
-    /// parent's step split across its own steps.
+    /// One open load: the part of the bar from mStart to mStart + mRange, crossed in mCount equal
+    /// steps. mParent is the level that was open when this one was pushed, or null.
     /// </summary>
-    private float[] mAddPercentAy;														//百分比数组
+    private class LoadLevel
+    {
+        public LoadLevel mParent;
+        public float mStart;
+        public float mRange;
+        public float mCount;
+        public float mDone;
+
+        /// <summary>
+        /// Where the bar belongs after the steps done so far.
+        /// </summary>
+        public float Position
+        {
+            get { return mStart + mRange * mDone / mCount; }
+        }
+    }
+
     /// <summary>
-    /// Entry i counts the steps still left on level i; the level is removed when this reaches zero.
+    /// The innermost open level, or null when no load is open.
     /// </summary>
-    private float[] mLoadCountAy;														//下载文件总数数组
-    /// <summary>
-    /// Counts levels pushed while another was open; removing one makes the parent skip one addition
-    /// through mNextIsSleep.
-    /// </summary>
-    private int mSleepCount;
-    private bool mNextIsSleep;
+    private LoadLevel mLoadLevel;
 
     private byte mShowPercentKind;
     private string mUpdateText;
@@ -109,9 +118,6 @@
         // InitPercentText attaches the text to FirstLoadObj, so it has to run after that prefab is
         // built.
         InitPercentText();
-        // Empty arrays let AddLoad compare lengths and grow them; they are only resized upward.
-        mAddPercentAy = new float[0];
-        mLoadCountAy = new float[0];
         mTurnObj = FirstLoadObj.FindChild("Turn").gameObject;
         mTurnObj.SetActive(true);
         mTurnObj.LocalPostion(new Vector3(193.2063f, -413.4946f, -29.99997f));          //设置界面中间，动态下载中的动画    
@@ -309,27 +315,23 @@
 		if (iCount <= 1) return;
 		iCount--;
 
-		// A level pushed while another is open is nested; counting it lets DeleteLoad tell the
-		// parent to skip one addition.
-		if (mLoadKindCount != 0)
+		LoadLevel aLevel = new LoadLevel();
+		aLevel.mParent = mLoadLevel;
+		aLevel.mCount = iCount;																				//更改下载总数
+		if (mLoadLevel != null)
 		{
-			mSleepCount++;
+			// A nested level fills the parent's next step; for example, under an outer level of 2
+			// steps it covers 0.5 of the bar, so 2 nested steps are 0.25 each.
+			aLevel.mStart = mLoadLevel.Position;
+			aLevel.mRange = mLoadLevel.mRange / mLoadLevel.mCount;
 		}
-		mLoadKindCount++;
-		if (mLoadKindCount > mAddPercentAy.Length)															//如果下载量大于百分比数量
+		else
 		{
-			Array.Resize(ref mAddPercentAy, mLoadKindCount);												//设置百分比数组的大小
+			// An outer level shares out what is left of the bar, so it always ends at full.
+			aLevel.mStart = mLimitLoadValue;
+			aLevel.mRange = 1f - mLimitLoadValue;
 		}
-		if (mLoadKindCount > mLoadCountAy.Length)															//如果下载量大于下载文件总数
-		{
-			Array.Resize(ref mLoadCountAy, mLoadKindCount);
-		}
-		int aIdx = mLoadKindCount - 1;
-		mLoadCountAy[aIdx] = iCount;																		//更改下载总数
-		// Example: an outer level of 2 steps has a step of 0.5, and a 2-step level nested under it
-		// gets 0.5 / 2 = 0.25, so its steps together add one parent step.
-		if (aIdx == 0) mAddPercentAy[aIdx] = (1f / iCount);													//更改下载百分比
-		else mAddPercentAy[aIdx] = mAddPercentAy[aIdx-1] / iCount;
+		mLoadLevel = aLevel;
 	}
 	#endregion
 
@@ -382,21 +384,13 @@
 	******************/
 	public void AddPercent()
 	{
-		if (mLoadKindCount == 0) return;
-		int aIdx = mLoadKindCount - 1;
-		// Right after a nested level ends, the parent's next step is not added, because the nested
-		// steps already summed to it; the parent's count still drops.
-		if (!mNextIsSleep)
-		{
-			mLimitLoadValue += mAddPercentAy[aIdx];
-		}
-		else
-		{
-			mNextIsSleep = false;
-		}
-		mLoadCountAy[aIdx]--;
-		// When the count hits zero the level is popped, so later calls act on the parent level.
-		if (mLoadCountAy[aIdx] == 0)
+		if (mLoadLevel == null) return;
+		mLoadLevel.mDone++;
+		// Right after a nested level ends, the parent's next step lands where the nested steps
+		// already brought the limit, so it does not move; the limit never goes back here.
+		mLimitLoadValue = Mathf.Max(mLimitLoadValue, mLoadLevel.Position);
+		// After its last step the level is popped, so later calls act on the parent level.
+		if (mLoadLevel.mDone >= mLoadLevel.mCount)
 		{
 			DeleteLoad();
 		}
@@ -513,10 +507,9 @@
 	******************/
 	public void Clear()																//清空当前数据
 	{
-		// Leaves the level arrays, mSleepCount and mNextIsSleep as they are; only the level count,
-		// bar and limit return to zero.
+		// Dropping the innermost level drops its parents too, so the next load starts fresh.
 		MGameSys.Self.mTimeEvent.Remove(ref mCloseEvtID);
-		mLoadKindCount = 0;
+		mLoadLevel = null;
 		mLoadBar.sliderValue = 0;
 		mLimitLoadValue = 0;
 	}
@@ -529,15 +522,8 @@
 	******************/
 	private void DeleteLoad()		
 	{
-		if (mLoadKindCount == 0)return;
-		mLoadKindCount--;
-		// Levels are removed innermost first, so a positive mSleepCount here flags the parent's
-		// next AddPercent to skip its addition.
-		if (mSleepCount > 0)
-		{
-			mNextIsSleep = true;
-			mSleepCount--;
-		}
+		if (mLoadLevel == null)return;
+		mLoadLevel = mLoadLevel.mParent;
 	}
 	#endregion
 
@@ -735,7 +721,7 @@
         if (mFlower != null) mFlower.SetActive(false);                                                  //关闭界面花朵活动
         if (Self.FirstLoadObj != null) Self.FirstLoadObj.SetActive(false);                              //隐藏首次下载界面
         mCloseEvtID = -1;
-        mLoadKindCount = 0;
+        mLoadLevel = null;
         // The current picture id is remembered so that the next FreeLoad releases its bundle.
         mDelLoadID = mNowLoadID;                                                                        //把当前界面设置成删除界面
         if (mLoadPic != null)
